Ammunition density affects railgun damage the same way on every turret: strictly in proportion, and always measured against one fixed density. A turret whose damage was balanced for a lighter or heavier round therefore deals the wrong damage, and nobody can soften the gap between ammo types. Let each turret be tuned for both in the inspector, with untouched turrets dealing exactly the damage they deal today.

When the ammo has a compound, the turret's damage becomes mBaseDamage times compound.density.x divided by the literal 19.25. That bakes in two balancing decisions. The first is that the base damage was authored for a round of density 19.25. The second is that damage follows density linearly. Neither can be changed for a single turret without touching code, so a designer who wants a railgun built around a lighter round has to distort its base damage to compensate, and the spread between light and heavy rounds stays fixed whatever they do.

I want two public fields on the component. referenceDensity defaults to 19.25 and states which density leaves the base damage unscaled. densityInfluence, ranged from 0 to 1 and defaulting to 1, is used as an exponent on the density ratio. I considered taking the reference from whatever compound the turret starts with, but that would silently change the damage of any turret not already set up around 19.25. An explicit number keeps the decision with whoever balances the part.

For the influence, a linear blend between 1 and the ratio would also work, but the exponent suits a ratio better: a round twice as dense as the reference and one half as dense stay symmetrical around it at any setting. An exponent of 1 also returns the ratio itself, whereas a blend could introduce a small rounding difference at the default. I keep the division in double, as the present literal makes it, before casting to float.

Take a base damage of (100, 200) and a round of density 7.85. Today the ratio is about 0.408, giving roughly (40.8, 81.6), and the defaults give the same. With densityInfluence at 0.5 the multiplier is about 0.639, so the result is roughly (63.9, 127.7). With referenceDensity set to 7.85 and full influence, that round deals the full (100, 200), while a round of density 19.25 deals about 2.45 times the base. With influence at 0, every round with a positive density deals the base damage.

The new divisor can be mistyped, which the literal could not. A zero would produce infinite damage, so a reference of zero or below falls back to a multiplier of 1. Ammo without a compound still leaves the damage alone, since that check stays. Turrets already saved without these fields should pick up the initialisers, which is how Unity normally treats missing serialized values. The settings belong to the part and are not sent anywhere, so players in one session probably need the same part data, as they already do for the base damage. A test should pin the default result against the old formula, the half-influence case, a matching reference giving exactly the base damage, and the zero reference.

@@ -17,6 +17,21 @@
 		W,
 		OsIr,
 	}
+
+	/// <summary>
+	/// Ammo density at which the turret deals its unmodified base damage. The default is that of tungsten.
+	/// Set it to the density of the ammo this turret's damage was balanced for.
+	/// </summary>
+
+	public float referenceDensity = 19.25f;
+
+	/// <summary>
+	/// How strongly the ammo's density affects the damage. With 1 the damage is proportional to the density,
+	/// with 0 the density has no effect, and values in between narrow the gap between light and heavy ammo.
+	/// </summary>
+
+	[Range(0f, 1f)]
+	public float densityInfluence = 1f;
 
 	ControllableEntity mVehicle;
 	VehicleWeaponTurret mTurret;
@@ -123,7 +138,20 @@
 					Compound compound = ele.compound;
 
 					if (compound != null)
-						mTurret.damage = mBaseDamage * (float)(compound.density.x / 19.25);
+					{
+						// Without a usable reference there is nothing to compare to, so the base damage is used as-is
+						float scale = 1f;
+
+						if (referenceDensity > 0f)
+						{
+							float ratio = (float)(compound.density.x / (double)referenceDensity);
+
+							// An exponent keeps the reference ammo at exactly the base damage for any influence
+							scale = Mathf.Pow(ratio, densityInfluence);
+						}
+
+						mTurret.damage = mBaseDamage * scale;
+					}
 
 					// Only the first matching ammo resource is replaced.
 					break;
